Comments in a strings file are thrown away today. A "#" line is skipped like a blank line, so a note written above an entry never reaches the .resx or the generated class. Users of the string class get members with no documentation, and translators get no context in the .resx. A .resx that already has comments also loses them when a strings file is made from it. Comment lines directly above an entry should travel with it: into the entry's .resx comment, into the documentation of the generated member and its keys constant, and back out as "#" lines when a strings file is produced from a .resx.

Right now ReadEntries handles a blank line and a line starting with "#" in the same way. The single check `text.Length == 0 || text.StartsWith("#")` leads to `continue`, and the text is gone. StringEntry only has Name, Args and Value, so nothing later in the pipeline could carry a comment even if the reader kept one. WriteResourceFile writes a `value` element and nothing else for each `data`, and CreateClass builds properties and methods without any comments on them. A strings file author who writes "# Shown on the login page." above an entry therefore gets no trace of it anywhere.

The reverse direction loses comments as well. GenerateResourceFile selects plain `data` elements and reads only their `value` child. A .resx produced by other tooling often holds a `comment` element next to the value, and that element is ignored. Since the program's entry point calls GenerateResourceFile and then passes the resulting strings file straight to GenerateCode, any comment in the original .resx is lost before code generation starts.

My plan is to have the reader gather comment lines, carry them in the entry, and have each writer put them in its own format. StringEntry gets a Comment field, null when the entry has none, in the same way Args is null for a plain string. ReadEntries keeps a list of pending comment lines. A "#" line adds its text after the hash, trimmed, so "# Greets a user." contributes "Greets a user.". A blank line now gets its own branch and clears the list. This matters because a banner at the top of a file is usually separated from the first entry by a blank line, and it should not end up as that entry's summary. Comment lines that sit directly above an entry, with no blank line between, belong to that entry.

Where the pending comment is taken matters. I take it right after the continuation lines are joined and before any of the checks that can reject the line, and I clear the list at that point. The error branches (missing '=', invalid identifier, unknown placeholder, duplicate name) all `continue`. If the comment were only claimed once an entry is accepted, a rejected line would pass its comment on to the next valid entry, which would be plainly wrong. Claiming it up front means a bad line uses up its own comment. The comment check stays before the continuation loop, so a comment line ending in a backslash is still only a comment and never joins the next line. The existing note that continuation lines are consumed whole also remains correct: a "#" at the start of a continuation line is still part of the value.

The lines of a multi-line comment are joined with "\n", the same separator the continuation join uses for values. That gives one representation for every writer. In the .resx, WriteResourceFile writes a `comment` element after `value` when Comment is non-null. That matches the standard resx layout, where `comment` follows `value` inside `data`, and ResXResourceReader ignores it when it builds the resources, so the compiled strings do not change. Entries without a comment produce the same XML as they do today.

For the generated code I use CodeCommentStatement with the documentation flag. This lets the provider choose the comment syntax ("///" in C#, "'''" in Visual Basic), which keeps the processor independent of the language, as it is now. I add one statement per comment line instead of one statement holding newlines, because I do not want to rely on how each provider handles a newline inside a single comment. The lines go between `<summary>` and `</summary>`. Since documentation comments are XML, ampersands and angle brackets in the text have to be escaped. A comment such as "Use <b> for bold & more" would otherwise produce broken documentation XML and compiler warnings. Quotes need no escaping in element text. Argument names are identifiers because ReadEntries has already checked them, so they can go directly into a `name` attribute.

Methods also get one `<param>` per argument, describing the placeholder it fills. I add these only when the entry has a summary. A member with only param tags and no summary looks half-done, and documenting parameters for a string nobody described adds nothing. The keys class constants get the same summary, because they are the other place a caller meets the entry's name and the comment says what the key refers to. All of this goes through one small helper so properties, methods and constants are treated alike. An entry without a comment produces exactly the code it produces today.

I considered putting the value itself into the documentation, as a "looks up a string like" summary. That would change the output for every entry, including ones the author never commented. It would also put translatable text into the code and go stale when the .resx is edited by hand. The task is about carrying the author's own notes, so I leave values out.

On the reverse path, GenerateResourceFile reads the `comment` child of each selected `data` element, folds CRLF to LF as it already does for values, and writes each line as "# " followed by the line, or a bare "#" for an empty line so no trailing space is left. These lines go right before the entry's "Name = value" line. That is exactly where ReadEntries will pick them up again, because no blank line separates them. A missing comment element, or one holding only whitespace, writes nothing, so a .resx without comments gives the same strings file as today.

As an example, take a strings file with "# Greets a user." on one line and "Greet(first, last) = Hello {first} {last}" on the next. Today the resx holds `data` Greet with value "Hello {0} {1}" and nothing else, and the C# method Greet(object first, object last) has no comment. With the new code the `data` element also contains `<comment>Greets a user.</comment>`. The method is preceded by "/// <summary>", "/// Greets a user.", "/// </summary>" and a param line for first and for last. The constant Greet in Keys_ gets the same summary. Running GenerateResourceFile on that resx produces "# Greets a user." and then "Greet = Hello {0} {1}". The argument list is still not restored, which the existing comment in that method already says.

As a second example, take "# Strings for the app", then a blank line, then "# Title shown & centred", then "Title = Main". The blank line clears the banner, so Title's comment is "Title shown & centred". The resx comment stores it as is, and the XmlWriter escapes the ampersand itself. The generated property summary reads "Title shown &amp; centred", which documentation tools display as the original text.

Some edge cases. A "#" line directly above a line with no '=' gives that comment to the bad line, and the next entry starts with no comment. Comment lines at the very end of the file, with no entry after them, are dropped, just as they are now. Indentation inside a comment is lost because lines are trimmed, which matches how value continuation lines are handled. A duplicate name keeps its comment with the rejected line, so the first valid entry keeps its own.

Callers will see three differences, all of them from the task: generated .resx files contain `comment` elements for commented entries, strings files produced from a .resx contain "#" lines, and the generated class contains documentation comments. The method signatures, the order of members, the resource names and the error messages stay as they are. The header comment and the comment in GenerateResourceFile about what it writes are updated to match.

Tests should check several things. A comment directly above an entry reaches the resx `comment` element and the generated summary. A blank line cuts off a preceding block. A rejected line consumes its comment. Ampersands and angle brackets are escaped in the generated code. Param tags appear only for method entries that have a comment. A .resx comment with several lines turns into the same number of "#" lines and reads back to the same text.

@@ -7,6 +7,8 @@
  * entry with arguments. Both delegate to a nested keys class whose GetString overloads read a
  * ResourceManager under a shared culture. GenerateResourceFile goes the other way, writing a
  * strings file from a .resx.
+ * Comment lines directly above an entry travel with it: into the entry's .resx comment, into the
+ * documentation of its generated member and keys constant, and back out of a .resx as "#" lines.
  */
 using System;
 using System.CodeDom;
@@ -97,6 +99,14 @@
 					// A missing value element gives an empty string. CRLF is folded to LF so that
 					// each break gets exactly one backslash.
 					string text = (value == null) ? string.Empty : value.InnerText.Replace("\r\n", "\n");
+					// A .resx comment is written as "#" lines right above its entry, where
+					// ReadEntries picks it up again. An empty or missing comment writes nothing.
+					XmlNode comment = data.SelectSingleNode("comment");
+					if (comment != null && comment.InnerText.Trim().Length != 0)
+					{
+						foreach (string line in comment.InnerText.Replace("\r\n", "\n").Split('\n'))
+							{ writer.WriteLine(line.Length == 0 ? "#" : "# " + line); }
+					}
 					// No argument list is written, so an entry that had arguments comes back as a
 					// plain entry with positional placeholders.
 					writer.WriteLine(data.GetAttribute("name") + " = " + text.Replace("\n", "\\\n"));
@@ -112,6 +122,9 @@
 			string[] lines = File.ReadAllLines(inputFileName);
 			List<StringEntry> entries = new List<StringEntry>();
 			HashSet<string> names = new HashSet<string>();
+			// Comment lines seen since the last blank line or entry; they belong to the next
+			// entry.
+			List<string> comment = new List<string>();
 
 			for (int i = 0; i < lines.Length; i++)
 			{
@@ -119,10 +132,22 @@
 				// i.
 				int lineNo = i + 1;
 				string text = lines[i].Trim();
+				// A blank line ends a comment block, so a banner separated from the first entry
+				// by a blank line documents nothing.
+				if (text.Length == 0)
+				{
+					comment.Clear();
+					continue;
+				}
+
 				// Only a line that starts an entry can be a comment; continuation lines are
-				// consumed whole by the loop below.
-				if (text.Length == 0 || text.StartsWith("#"))
-					{ continue; }
+				// consumed whole by the loop below. "# Shown on the login page." adds "Shown on
+				// the login page." to the comment of the next entry.
+				if (text.StartsWith("#"))
+				{
+					comment.Add(text.Substring(1).Trim());
+					continue;
+				}
 
 				// The trailing backslash is replaced by a newline and the next trimmed line: "A =
 				// one\" followed by "two" gives "A = one\ntwo". A backslash on the file's last
@@ -130,6 +155,11 @@
 				while (text.EndsWith("\\") && i + 1 < lines.Length)
 					{ text = text.Substring(0, text.Length - 1) + "\n" + lines[++i].Trim(); }
 
+				// The comment block belongs to this line whether or not the line is valid, so a
+				// rejected line does not pass its comment on to the next entry.
+				string entryComment = comment.Count == 0 ? null : string.Join("\n", comment);
+				comment.Clear();
+
 				// The split is at the first '=', so a value may itself contain '='.
 				int equals = text.IndexOf('=');
 				if (equals < 0)
@@ -141,6 +171,7 @@
 				StringEntry entry = new StringEntry();
 				entry.Name = text.Substring(0, equals).Trim();
 				entry.Value = text.Substring(equals + 1).Trim();
+				entry.Comment = entryComment;
 
 				int paren = entry.Name.IndexOf('(');
 				// "Greet(first, last)" gives Name "Greet" and Args ["first", "last"]. "F()" gives
@@ -219,6 +250,10 @@
 					// when the file is read back.
 					writer.WriteAttributeString("xml", "space", null, "preserve");
 					writer.WriteElementString("value", entry.Value);
+					// The comment follows the value, as in any .resx, and is ignored when the
+					// resources are built.
+					if (entry.Comment != null)
+						{ writer.WriteElementString("comment", entry.Comment); }
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
@@ -254,6 +289,7 @@
 				property.Name = entry.Name;
 				property.Type = new CodeTypeReference(typeof(string));
 				property.Attributes = access;
+				AddSummary(property, entry.Comment);
 				property.GetStatements.Add(new CodeMethodReturnStatement(
 					new CodeMethodInvokeExpression(keys, "GetString", new CodePrimitiveExpression(entry.Name))));
 				srClass.Members.Add(property);
@@ -265,6 +301,14 @@
 				method.Name = entry.Name;
 				method.ReturnType = new CodeTypeReference(typeof(string));
 				method.Attributes = access;
+				AddSummary(method, entry.Comment);
+				// Parameters are documented only beside a summary, each by the placeholder it
+				// fills.
+				if (entry.Comment != null)
+				{
+					foreach (string arg in entry.Args)
+						{ method.Comments.Add(new CodeCommentStatement("<param name=\"" + arg + "\">The value for {" + arg + "} in the string.</param>", true)); }
+				}
 				method.Statements.Add(new CodeVariableDeclarationStatement(typeof(string), "s", new CodePrimitiveExpression(entry.Name)));
 				// Each parameter is typed object and stored at its position, matching the
 				// positional placeholders that ReadEntries wrote into the value.
@@ -304,6 +348,7 @@
 				CodeMemberField constant = new CodeMemberField(typeof(string), entry.Name);
 				constant.Attributes = MemberAttributes.Assembly | MemberAttributes.Const;
 				constant.InitExpression = new CodePrimitiveExpression(entry.Name);
+				AddSummary(constant, entry.Comment);
 				keysClass.Members.Add(constant);
 			}
 
@@ -373,9 +418,37 @@
 			return method;
 		}
 
+		/// <summary>
+		/// Adds the entry's comment as a documentation summary, one comment statement per line so
+		/// that each provider writes its own prefix. A null comment adds nothing.
+		/// </summary>
+		private static void AddSummary(CodeTypeMember member, string comment)
+		{
+			if (comment == null)
+				{ return; }
+
+			member.Comments.Add(new CodeCommentStatement("<summary>", true));
+			foreach (string line in comment.Split('\n'))
+				{ member.Comments.Add(new CodeCommentStatement(EscapeXml(line), true)); }
+			member.Comments.Add(new CodeCommentStatement("</summary>", true));
+		}
+
+		/// <summary>
+		/// Escapes the characters that would break documentation XML; quotes are fine in element
+		/// text.
+		/// </summary>
+		private static string EscapeXml(string text)
+		{
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
 		private class StringEntry
 		{
 			public string Name;
+			/// <summary>
+			/// The comment lines above the entry joined by "\n", or null when there were none.
+			/// </summary>
+			public string Comment;
 			/// <summary>
 			/// Args is null for a plain string, and non-null Args makes the entry a method instead
 			/// of a property.
